The story texture pack list is filled in by hand in the inspector, and nothing tells the author when an entry is wrong. A pack without an asset name or without textures, a texture lacking its path or name, two packs sharing one asset name, or the same texture entered twice in a pack are all accepted silently and can only surface later, far from the mistake. Make the editor warn about these faults, saying which pack and texture is meant and what is wrong. It should only warn: the stored data and what loading code receives must not change.

The list component has one piece of data, the public field textureDatas, and the comment above it says that each pack is combined and written out as a single file for download. A pack is therefore only useful if it has a name and some textures, and each texture is only useful if it can be located. Nothing in the present lines checks any of that. The constructors copy their arguments straight into the fields, and the empty constructor of CombinedStoryTextureData leaves both assetName and storyTextures unset.

The mistakes are easy to make. When an element is added to a list in the Unity inspector, the editor normally starts it off as a copy of the last one, so a second pack with the first pack's asset name is one forgotten edit away, and so is a repeated texture. Since every pack becomes one file, two packs with the same assetName probably end up competing for the same output. I still have to check how the export step treats that, but it is worth a warning either way.

The reading side will not catch it. ResourceManager copies textureDatas into a new list when the asset exists and returns an empty list when it does not, so a faulty pack passes through unchanged. Any failure then appears at a lookup or a download, with nothing pointing back to the entry that caused it. The best place for the message is where the entry is typed.

That leads me to OnValidate on the component. Unity calls it in the editor when the component is loaded or one of its values changes, and never in a built player, so shipped behaviour is unaffected. Throwing from the constructors is the other option the code suggests, but it would miss the main case: the serializer fills the public fields directly and does not go through the constructors that take arguments. It would also break any caller that builds an entry first and completes it afterwards.

I want each class to judge what it owns. CombinedStoryTexture gets GetProblem, which returns a short phrase when path or name is empty and null when both are set. CombinedStoryTextureData gets CollectProblems, which reports a missing asset name, an empty pack, incomplete textures and repeated ones. Only the component can compare packs with each other, so the check for a shared asset name stays in OnValidate. Methods add nothing to the serialized fields, so existing prefabs keep their format.

Take pack 0 named "story_a" holding one texture with path "Chapter1/" and name "bg", and pack 1 also named "story_a" whose single texture has path "Chapter1/" and an empty name. Today that list is accepted with no output at all. With the check, one warning counts 2 problems: the first line reads Pack 1 ("story_a"), texture 0 has no name (path "Chapter1/"), and the second reads Pack 1 ("story_a") has the same asset name as pack 0. If the second pack is renamed to "story_b" and its texture name is filled in, the warning no longer appears.

Positions count from zero, which matches the element numbers the inspector shows. For repeats I look up the first entry with equal values and report only when it comes earlier than the current one, so the first occurrence is never blamed and three copies give two lines, both pointing at the first. A texture counts as repeated only when path and name both match, because the same name under another path may well be intended. Incomplete textures are not compared further, and packs with an empty asset name are not reported as sharing one; the missing value is already the message.

A pack whose storyTextures is null, as the empty constructor leaves it, is treated like an empty one and gets a single line. I do not guard against null elements, since Unity's serializer creates inline entries of these classes rather than leaving them null. The repeated searches are quadratic in the number of entries, which should be fine for a list maintained by hand in an editor.

Noise is the main cost. OnValidate runs again while somebody is halfway through an entry, so a fresh pack will draw a warning until it is complete. I accept that, but keep it to one Debug.LogWarning with all the lines joined, passing the component as context so that clicking the message selects it. A warning is the right level because nothing is blocked and the list stays usable. An empty list gives no output, so a newly added component stays quiet.

A test should pin down that a complete list yields no problems, that each kind of fault yields exactly one line with the right positions, and that equal names under different paths pass. CollectProblems can be exercised without a scene, because it only appends to the list it is given. It should also confirm that textureDatas has the same contents after validation as before. The header comment and the assetName field deserve a few words too, so that the expectation can be read next to the data.

@@ -2,7 +2,7 @@
  * Describes story textures grouped into packs. Each CombinedStoryTexture names one texture by path
  * and name, and each CombinedStoryTextureData gathers such textures under a pack asset name.
  * StoryTextureDataList holds the pack list together with static helpers that build the list's
- * source and binary paths.
+ * source and binary paths. In the editor it also warns about incomplete or repeated entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +19,28 @@
         this.path = path;
         this.name = name;
     }
+
+    /// <summary>
+    /// Returns what is missing from this entry, or null when both path and name are set.
+    /// </summary>
+    public string GetProblem()
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "has no path (name \"" + name + "\")";
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return "has no name (path \"" + path + "\")";
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
 public class CombinedStoryTextureData
 {
+    // Expected to be set and to differ between packs; StoryTextureDataList warns otherwise.
     public string assetName;
     public List<CombinedStoryTexture> storyTextures;
 
@@ -35,6 +52,36 @@
     {
         this.assetName = assetName;
         this.storyTextures = storyTextures;
+    }
+
+    /// <summary>
+    /// Adds one line to problems for each fault inside this pack. Each line starts with label.
+    /// </summary>
+    public void CollectProblems(string label, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            problems.Add(label + " has no asset name");
+        }
+        if (storyTextures == null || storyTextures.Count == 0)
+        {
+            problems.Add(label + " has no textures");
+            return;
+        }
+        for (int i = 0; i < storyTextures.Count; i++)
+        {
+            CombinedStoryTexture texture = storyTextures[i];
+            string problem = texture.GetProblem();
+            int first = storyTextures.FindIndex(t => t.path == texture.path && t.name == texture.name);
+            if (problem == null && first < i)
+            {
+                problem = "repeats texture " + first;
+            }
+            if (problem != null)
+            {
+                problems.Add(label + ", texture " + i + " " + problem);
+            }
+        }
     }
 }
 
@@ -48,6 +95,31 @@
 {
     // 他ファイルと結合パックにして一つのファイルとして書き出し、ダウンロードするテクスチャ用パック群
     public List<CombinedStoryTextureData> textureDatas = new List<CombinedStoryTextureData>();
+
+    /// <summary>
+    /// エディタ上でリストの不備をまとめて警告する（データは変更しない）
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        for (int i = 0; i < textureDatas.Count; i++)
+        {
+            string assetName = textureDatas[i].assetName;
+            string label = "Pack " + i + " (\"" + assetName + "\")";
+            textureDatas[i].CollectProblems(label, problems);
+
+            int first = textureDatas.FindIndex(data => data.assetName == assetName);
+            if (!string.IsNullOrEmpty(assetName) && first < i)
+            {
+                problems.Add(label + " has the same asset name as pack " + first);
+            }
+        }
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(name + ": " + problems.Count + " problem(s) in the story texture packs\n"
+                + string.Join("\n", problems.ToArray()), this);
+        }
+    }
 
     /// <summary>
     /// ストーリーのテクスチャデータリストのパスを返す
